Pressing Destroy All on the destruction list can flood the player with feedback. Every entry that gets refused, because its farm tile still has a crop or because it is the last Storage, raises its own popup and its own deny sound. Clearing a large marked area over a crop field can therefore stack a dozen identical popups and play a burst of overlapping deny sounds. A batch destroy should tell the player once per reason that something was kept, with one deny sound. Destroying a single entry from its own button should keep giving immediate feedback as it does now.

Today DestroyAllBuildingsInDestructionList reads the count of destructionList once and hands every entry to DestroyBuildingInDestructionList with clicked false and avoidRemove true. It then clears the list, destroys the backs, re-sorts and reapplies the scroll. DestroyBuildingInDestructionList has two refusal paths. On the farm layer, a tile whose cropData is set is kept: the method calls Popup_CantDestroyBecausePlant and, when audioManagerSet, plays a random clip from audioManager.denySounds at pitch 2. On the building layer, a Storage building is only removed while markets.Count is above one. Otherwise Popup_CantDestroyThisBuilding fires together with the same deny sound. Neither path knows whether it is running for one clicked entry or inside a loop over the whole list.

That is where the problem comes from. The refusal feedback was written for the single-entry case, where the destruction list's own button calls DestroyBuildingInDestructionList with clicked true. There, one popup and one sound are exactly right. Inside the Destroy All loop, the same code runs once per entry. Take a marked area of five farm tiles that all still carry crops. The loop produces five calls to Popup_CantDestroyBecausePlant and five deny sounds within a single frame. Mix in the last Storage and there are six popups of two kinds and six sounds. The information content is two facts: some crops were kept, and the last Storage was kept.

The outcome I want is that a batch destroy collects its refusals and reports them after the loop. That means at most one plant popup, at most one building popup, and a single deny sound if anything was refused at all. For the five-crop example, that is one popup and one sound instead of five of each. For the five-crops-plus-Storage example, it is two popups and one sound instead of six and six. A batch where nothing is refused gives no popup and no sound, as today.

Several shapes fit, and I weighed them against what the code already suggests. One option is a new optional parameter on DestroyBuildingInDestructionList. The button listener already calls it with four arguments, and a trailing default would keep that compiling. But the method already carries three defaulted parameters, and the refusal branches sit deep inside it. Another option is to change its return type to report a refusal. That is workable, but the loop would then need to know which reason applied, so the result would have to be an enum or a pair. Both options widen a public signature for what is really batch state.

Instead I keep the signature untouched and give the partial class three private fields. One is a bool that is true only while the Destroy All loop runs. The other two count plant refusals and building refusals. The refusal branches check the bool. When it is set, they increment their counter. When it is not, they behave exactly as now. The names get a dl_ prefix to match dl_atHomePos and dl_snapbackCameraPos, which already belong to this area of the class.

The deny sound lines appear twice already, and the batch report needs them a third time. So I pull them into a small private helper, PlayDestructionDenySound. It keeps the audioManagerSet check, the random index into denySounds, the 0.95 volume, the "deny" name and pitch 2 exactly as they are. The two existing refusal branches call it, and so does the report. A second helper, ReportBatchDestructionRefusals, shows Popup_CantDestroyBecausePlant if the plant counter is above zero and Popup_CantDestroyThisBuilding if the building counter is above zero. It plays one deny sound if either counter is above zero and then zeroes both counters. When both counters are zero, it returns without doing anything.

The flag has to be reliable. If it stayed true after a Destroy All, every later single click would swallow its feedback silently, which would be worse than the current noise. DestroyBuildingInDestructionList catches its own exceptions, so an entry that throws does not normally escape into the loop. The loop itself still indexes destructionList and reads fields on each item, though, and any of that could throw into the outer catch. So I wrap the loop in a try with a finally that clears the flag. The outer catch and its log message remain as they are.

The counters are reset right before the flag is raised, so counts from an earlier batch cannot leak in. The report runs only when the list had entries, and it runs before destructionList.Clear. That keeps the feedback roughly where it used to appear, after the removals and before the backs are destroyed and the list is re-sorted.

An interesting edge case is Storage. AddBuildingToDestructionList already refuses to queue a Storage while only one market exists. A building refusal inside Destroy All therefore only happens when the market count has dropped since the entry was queued. For example, with exactly two markets and both Storages queued, the first entry is taken out of markets and removed. markets.Count is then one, and the second entry is refused. Under the current code, that gives one building popup and one sound in the middle of the loop. Under the new code, the refusal is counted and reported once after the loop. The visible result is the same, just collected.

Entries refused during the batch are still dropped from the list, because RemoveBuildingFromDestructionList is still called after every branch and the list is cleared afterwards anyway. That matches today's behaviour and is not part of this task.

Comments need to stay true. The summary of DestroyAllBuildingsInDestructionList gains a sentence about the single report, and the comment above its loop explains the counting and the finally. The summary of DestroyBuildingInDestructionList and the two branch comments, which currently say a crop or the last Storage "gives a popup and deny sound", need to mention that during a Destroy All the refusal is counted instead. The new fields get a short comment saying who sets them and who reads them.

Callers see no signature change. The listener that passes clicked true goes through the untouched path and still gets its immediate popup and sound. ButtonHover and the other partials do not touch these members. The test that calls DestroyAllBuildingsInDestructionList still gets an empty destructionList, cleared backs and a re-sort afterwards.

A test should pin down four things. A Destroy All over several entries with crops raises the plant popup once and one deny sound. A batch with no refusals raises neither popup. After a batch, the flag is false and the counters are zero. A subsequent single destroy of a planted tile, with clicked true, still raises its popup immediately. If the test setup can simulate an entry that throws inside the loop, it should also check that the flag ends up false afterwards.

@@ -36,6 +36,13 @@
 using UnityEngine.EventSystems;
 
 public partial class Manager : MonoBehaviour {
+    // Set only while DestroyAllBuildingsInDestructionList runs its loop. During that time
+    // DestroyBuildingInDestructionList counts its refusals here instead of raising a popup and
+    // deny sound per entry, and ReportBatchDestructionRefusals reports them once.
+    private bool dl_batchDestroying = false;
+    private int dl_batchRefusedPlants = 0;
+    private int dl_batchRefusedBuildings = 0;
+
     /// <summary>
     /// Creates one worker slot under littleGuyMenuScrollable and ties it to guy in both directions:
     /// the slot record and handler keep the guy, and the guy keeps this slot's action text, name
@@ -631,19 +638,31 @@
     /// <summary>
     /// Destroys every queued entry, clears destructionList, destroys and clears
     /// destructionBacksList, re-sorts, and reapplies the scroll position from the scrollbar's
-    /// current value.
+    /// current value. Entries refused because of a crop or the last Storage are reported once
+    /// after the loop, with at most one popup per reason and a single deny sound.
     /// </summary>
     public void DestroyAllBuildingsInDestructionList() {
         try {
             if (destructionList != null) {
                 // The count is read once and each entry goes through with its layerOfTarget,
                 // clicked false and avoidRemove true; the list is emptied by Clear after the loop.
+                // While the loop runs refusals are only counted, and the flag is cleared even if
+                // an entry throws, so a later single destroy still gives its own feedback.
                 int destructCount = destructionList.Count;
                 if (destructCount > 0) {
-                    for (int i = 0; i < destructCount; i++) {
-                        DestructionListItem currentList = destructionList[i];
-                        DestroyBuildingInDestructionList(currentList.data, currentList, currentList.layerOfTarget, false, true);
-                    }
+                    dl_batchRefusedPlants = 0;
+                    dl_batchRefusedBuildings = 0;
+                    dl_batchDestroying = true;
+                    try {
+                        for (int i = 0; i < destructCount; i++) {
+                            DestructionListItem currentList = destructionList[i];
+                            DestroyBuildingInDestructionList(currentList.data, currentList, currentList.layerOfTarget, false, true);
+                        }
+                    }
+                    finally {
+                        dl_batchDestroying = false;
+                    }
+                    ReportBatchDestructionRefusals();
                 }
                 destructionList.Clear();
             }
@@ -669,13 +688,15 @@
     /// Removes one layer of a tile according to layerOfDestruction, then calls
     /// RemoveBuildingFromDestructionList for the entry unless an exception occurs, even when a
     /// popup refused the removal. LayerToDestroy.empty removes nothing but still drops the entry.
+    /// While DestroyAllBuildingsInDestructionList runs, a refusal is counted for the batch instead
+    /// of raising its own popup and deny sound.
     /// </summary>
     public void DestroyBuildingInDestructionList(FarmTileData data, DestructionListItem destruct, LayerToDestroy layerOfDestruction = LayerToDestroy.empty, bool clicked = false, bool avoidRemove = false) {
         try {
             Vector3Int vectorZero = (Vector3Int)data.tilePos;
             if (layerOfDestruction == LayerToDestroy.farm) {
-                // A farm tile with a crop is kept; the player gets a popup and a random deny sound
-                // at pitch 2.
+                // A farm tile with a crop is kept; outside a Destroy All the player gets a popup
+                // and a random deny sound at pitch 2, inside one the refusal is only counted.
                 if (data.cropData == null) {
                     TileBase tileOnTile = farmTilemap.GetTile((Vector3Int)data.tilePos);
                     BuildingData allLoadedBuildingData = null;
@@ -698,10 +719,12 @@
                     }
                 }
                 else {
-                    Popup_CantDestroyBecausePlant();
-                    if (audioManagerSet) {
-                        AudioClip[] fallSounds = audioManager.denySounds;
-                        audioManager.PlayAudio_SoundEffect(fallSounds[Random.Range(0, fallSounds.Length)], 0.95f, "deny", pitch: 2);
+                    if (dl_batchDestroying) {
+                        dl_batchRefusedPlants++;
+                    }
+                    else {
+                        Popup_CantDestroyBecausePlant();
+                        PlayDestructionDenySound();
                     }
                 }
             }
@@ -716,7 +739,8 @@
                 TileBase tileOnTile = buildingTilemap.GetTile(vectorZero);
                 // Building objects are removed through their BuildingRef. One named Storage is
                 // only removed while more than one market exists, after being taken out of
-                // markets; the last one gives a popup and deny sound.
+                // markets; the last one gives a popup and deny sound, or is only counted during a
+                // Destroy All.
                 Transform checkBuilding = data.buildRef;
                 if (checkBuilding != null) {
                     BuildingRef buildingRef = checkBuilding.GetComponent<BuildingRef>();
@@ -730,10 +754,12 @@
                             RemoveBuildingObj(data, buildingDataRef, buildingRef, true);
                         }
                         else {
-                            Popup_CantDestroyThisBuilding();
-                            if (audioManagerSet) {
-                                AudioClip[] fallSounds = audioManager.denySounds;
-                                audioManager.PlayAudio_SoundEffect(fallSounds[Random.Range(0, fallSounds.Length)], 0.95f, "deny", pitch: 2);
+                            if (dl_batchDestroying) {
+                                dl_batchRefusedBuildings++;
+                            }
+                            else {
+                                Popup_CantDestroyThisBuilding();
+                                PlayDestructionDenySound();
                             }
                         }
                     }
@@ -753,6 +779,37 @@
             int line = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
             Debug.LogError($"Manager.DestroyBuildingInDestructionList() : Error, (source:{line}) " + e.Message);
         }
+    }
+    /// <summary>
+    /// Plays one random deny sound at pitch 2 when the audio manager is set, as a refused
+    /// destruction does.
+    /// </summary>
+    private void PlayDestructionDenySound() {
+        if (audioManagerSet) {
+            AudioClip[] fallSounds = audioManager.denySounds;
+            audioManager.PlayAudio_SoundEffect(fallSounds[Random.Range(0, fallSounds.Length)], 0.95f, "deny", pitch: 2);
+        }
+    }
+    /// <summary>
+    /// Reports the refusals counted during a Destroy All: the plant popup if any crop was kept,
+    /// the building popup if the last Storage was kept, and one deny sound if either happened.
+    /// Both counts are reset afterwards; with nothing refused it does nothing.
+    /// </summary>
+    private void ReportBatchDestructionRefusals() {
+        if (dl_batchRefusedPlants <= 0 && dl_batchRefusedBuildings <= 0) {
+            return;
+        }
+
+        if (dl_batchRefusedPlants > 0) {
+            Popup_CantDestroyBecausePlant();
+        }
+        if (dl_batchRefusedBuildings > 0) {
+            Popup_CantDestroyThisBuilding();
+        }
+        PlayDestructionDenySound();
+
+        dl_batchRefusedPlants = 0;
+        dl_batchRefusedBuildings = 0;
     }
     /// <summary>
     /// Queues each layer of one tile that is both toggled on and requested by its check argument
